When a shop row holds only one half-size item, that item always sits on the left and the other half of the row stays blank, which looks like something failed to load. Let whoever sets up the row in the inspector choose whether such a lone item sits left, centred or right. Rows already set up must look as they do now, and paired items must not move.

The half-size branch instantiates `_halfSrc` for `pair.left`, calls `ResetTo(this)` on its transform and then initialises it, whether or not there is a partner. Nothing there looks at `pair.right` before the left view is placed, so a lone item gets the same position as the first of two. The shop contents code does build such pairs: it passes null for the right item with `full` set to false when a half item is left over. A single leftover product is therefore ordinary, and its position is fixed by code that was written with two items in mind.

I want the choice to be a serialized setting on the row, next to the source views, because it is a layout decision and the other layout inputs already live there. Passing it through `RowPair` or `Initialize` would push a visual concern onto the code that groups the items, and would touch callers for no gain. Three named positions also fit better than a free offset: the amount follows from the row's `width`, so a number typed in by hand would go wrong as soon as the row is resized.

A half view takes half the row, so the free space beside a lone one is half of `width`. Centring means moving by half of that free space, a quarter of `width`, and right alignment means moving by all of it. Take a row 600 wide and a pair with an item on the left and null on the right. Today the view stays where `ResetTo` puts it. With the new setting, left still gives exactly that, centre moves it 150 to the right and right moves it 300. With two items in the pair, the left view stays put under every setting, because the shift depends on the right item being null.

The default has to be left, and I make it both the zero value and the field's initialiser, so a prefab saved before the field existed should load with the present layout. The null check has to sit inside the half-size branch, since full rows are also built with a null right item and must not be shifted. The shift is added to a freshly instantiated view straight after its reset, so it cannot build up when a row is initialised again. I apply it before `Initialze` and before the view is activated, so the view is already in place when it first shows.

A test should pin down the local position of a lone half under each of the three settings relative to the reset position, and check that a full pair leaves the left view unmoved under centre and right. One thing still has to be checked in the scene: that the half view's artwork really spans half the row, because otherwise the centred item will look slightly off.

@@ -42,6 +42,20 @@
 		[SerializeField] FullSizeShopItemView _fullSrc;
 		[SerializeField] UnitShopItemView _unitSrc;
 		[SerializeField] ShopItemView _halfSrc;
+		/// <summary>
+		/// Where a half item is placed when its row has no right item.
+		/// </summary>
+		public enum SingleHalfAlignment
+		{
+			// Same place as the left half of a pair.
+			Left = 0,
+			// Middle of the row.
+			Center = 1,
+			// Same place as the right half of a pair.
+			Right = 2,
+		}
+		// Left is the zero value, so prefabs saved without this field keep their layout.
+		[SerializeField] SingleHalfAlignment _singleHalfAlignment = SingleHalfAlignment.Left;
 		List<ShopItemView> _instanceList;
 		void OnDestroy()
 		{
@@ -92,9 +106,23 @@
 			}
 			else
 			{
-				// ハーフの左
+				// ハーフの左(右がないときは単独)
 				var viewL = UnityEngine.Object.Instantiate(_halfSrc);
 				viewL.transform.ResetTo(this);
+				// A lone half leaves half the row width free: centring takes half of that space,
+				// right alignment all of it. The left half of a pair never moves.
+				if (pair.right == null)
+				{
+					switch (_singleHalfAlignment)
+					{
+						case SingleHalfAlignment.Center:
+							viewL.transform.localPosition += (Vector3.right * width / 4.0f);
+							break;
+						case SingleHalfAlignment.Right:
+							viewL.transform.localPosition += (Vector3.right * width / 2.0f);
+							break;
+					}
+				}
 				viewL.Initialze(this, pair.left, on_select_item);
 				viewL.gameObject.SetActive(true);
 				_instanceList.Add(viewL);
